A schedule can say where a given amount of work falls, but it always splits that work across breaks. With the 8x5 schedule, three hours asked for from Monday 14:00 come back as two hours on Monday and one on Tuesday. Some work cannot be paused overnight or over a weekend, and callers have no way to ask where it fits in one piece. Let them ask for the next start, or searching backwards the latest finish, of an unbroken stretch of working time, honouring alternate schedules and signalling when none exists. Existing results must stay as they are.

The resolver fills an effort greedily. Each working period it meets is taken whole, or trimmed when it is longer than what is still needed, and the remainder carries over to the next period. The comment beside the trimming step gives the standard case: ten hours from Monday 08:00 on 8x5 become Monday 08:00 to 16:00 and then Tuesday 08:00 to 10:00. That is right for work that can be put down and picked up again, and wrong for work that cannot.

Nothing in that step asks whether a period continues the one before it. The only tests are whether the period has any length and whether it exceeds the remaining effort. So a caller with an indivisible job gets a list of fragments and has to notice the gap itself, then move the start and try again. I want the schedule to answer that question, since it is the object that knows where working time breaks.

Two answers are useful. Planning forwards, the caller wants the earliest start from which the whole effort runs without a break. Planning backwards, it wants the latest finish that leaves an unbroken stretch before it. In both cases the other end follows by adding or subtracting the effort, so one DateTime is enough. I add GetNextUninterruptedStart and GetPreviousUninterruptedFinish, each with the plain and the alternate-schedules form that GetStart has.

One route is to build this outside the resolver: request all working periods over the search span and scan them for a long enough run. That resolves the entire span even when the first day already fits, and probably leaves a very long list in the result cache for each distinct start. Another is to call the resolver repeatedly with later starts, which repeats work and needs its own stopping rule. Both duplicate knowledge the resolver already has at the moment it accepts a period.

Inside the resolver the rule is small. Just before the trimming step, if a period is already held and its End differs from the Start of the new one, the run is broken: the held periods are discarded and the remaining effort goes back to the full requirement. The new period then meets the ordinary trimming logic as if it were the first. The order matters, because trimming against the old remainder would cut the new period too short.

Take Monday 14:00 with three hours on 8x5. Today Monday gives 14:00 to 16:00, one hour remains, and Tuesday is trimmed to 08:00 to 09:00. With the uninterrupted rule, Monday 16:00 does not equal Tuesday 08:00, so Monday is dropped, the remainder returns to three hours, and Tuesday is trimmed to 08:00 to 11:00. GetNextUninterruptedStart therefore returns Tuesday 08:00.

Comparing end points, rather than demanding a single period, matters for round-the-clock calendars. If a provider hands out one period per day, midnight to midnight, a two-day job never fits in any single period although there is no break between them. Because Monday's End equals Tuesday's Start, the run simply grows. Only a real gap, such as a weekend, resets it.

The same comparison serves the backward search. The comment on GetStart says those periods have negative durations and come latest first, so Start is the later instant, and End should be the earlier one. From Tuesday 10:00 with three hours on 8x5, the first period runs from 10:00 back to 08:00, which is two hours. The next begins at Monday 16:00, a gap, so the count restarts there and the answer is Monday 16:00. The one assumption is that TimePeriod reports End as Start plus a signed Duration, which the backward test should confirm.

A search can also end with a run that is too short. Ten hours on 8x5 is the plain example: every day offers eight, every night resets, and whatever day comes last is still in the list. Returning it would look like success, so when the remaining effort is above zero at the end I empty the list. The public methods then return DateTime.MaxValue forwards and DateTime.MinValue backwards. In the ordinary mode a partial list is left exactly as it is, since that mode never reaches the clearing step.

Zero effort needs no special branch. The trimming step already accepts a period when the required effort is zero, and the remainder is then zero, so the closing check, which asks for strictly more than zero, leaves the result alone. The answer is the first working instant in the chosen direction. A negative effort meets the test at the top of the resolver that looks for values below TimeSpan.Zero, which probably throws as it does for the other queries.

The result cache has to know about the mode. The key is built from the start, the effort, the schedules, the search span and the direction. If the mode were left out, the Monday 14:00 query could receive the split answer stored by an earlier ordinary call, and the reverse would be worse, because existing callers would get the unbroken one. So TaskResolutionInfo gains a matching field, set in its constructor and included in CompareTo after the direction. Bypassing the cache would be simpler, but a hopeless request walks the whole search span, and that is the result most worth keeping.

For existing callers I keep the five-argument resolver as a thin form that passes false for the new mode. The Project code setting Stop through GetEnd, and the load tracker calling ConvertToNextWorkingTimeIntervals, must keep their split results. Alternate schedules are probably narrowed by further calls to the same five-argument form, and false is right there too: an alternate should offer all its available time, and contiguity should be judged only on the periods common to every schedule.

The search limit is the shared SearchBreakTimeSpan, as I expect the other open-ended queries use. Working periods are probably clipped to that span, so a slot has to finish inside it, not merely begin inside it. I mention the sentinel values in the method comments, because a caller that adds the effort to DateTime.MaxValue without checking would overflow.

Tests should pin the Monday 14:00 three-hour case forwards and the Tuesday 10:00 case backwards, plus a request that fits at once and returns its own start. They should cover a 24x5 job of 48 hours from Thursday 12:00, which has only 36 hours before the weekend and so starts on Monday 00:00, and ten hours on 8x5 giving both sentinels. One more should ask the ordinary and the uninterrupted question with the same arguments in both orders, with caching on, to prove neither sees the other's result.

@@ -43,6 +43,7 @@
             private WorkTimeSchedule[] _calendars;
             private TimeSpan _searchDuration;
             private bool isForward;
+            private bool isUninterrupted;
 
             /// <summary>
             /// Initializes a TaskResolutionInfo instance
@@ -52,9 +53,10 @@
             /// <param name="calendars">The schedules to be used to calculate the task duration</param>
             /// <param name="searchDuration">The duration to be used to calculate working time intervals</param>
             /// <param name="isForward">Boolean to determine ehther the resolution goes forward</param>
-            public TaskResolutionInfo(DateTime start, TimeSpan duration, WorkTimeSchedule[] calendars, TimeSpan searchDuration, bool isForward)
-            {
-                _start = start; _duration = duration; _calendars = calendars; _searchDuration = searchDuration; this.isForward = isForward;
+            /// <param name="isUninterrupted">Boolean to determine whether the resolved periods must follow each other without a gap</param>
+            public TaskResolutionInfo(DateTime start, TimeSpan duration, WorkTimeSchedule[] calendars, TimeSpan searchDuration, bool isForward, bool isUninterrupted)
+            {
+                _start = start; _duration = duration; _calendars = calendars; _searchDuration = searchDuration; this.isForward = isForward; this.isUninterrupted = isUninterrupted;
             }
             /// <summary>
             /// Compares the current TaskResolutionInfo with another
@@ -90,6 +92,8 @@
                     compareValue = _searchDuration.CompareTo(other._searchDuration);
                 if (compareValue == 0)
                     compareValue = ((bool)isForward).CompareTo(other.isForward);
+                if (compareValue == 0)
+                    compareValue = isUninterrupted.CompareTo(other.isUninterrupted);
                 return compareValue;
             }
         }
@@ -121,6 +125,17 @@
         private ReadOnlyCollection<TimePeriod> GetResolvedIntervals(DateTime start, TimeSpan requiredWorkEffort,
             WorkTimeSchedule[] schedules, TimeSpan maxSearchEffort,
             bool forward)
+        {
+            return GetResolvedIntervals(start, requiredWorkEffort, schedules, maxSearchEffort, forward, false);
+        }
+
+        /// <summary>
+        /// Get resolved intervals. When uninterrupted is true, the intervals returned follow each other
+        /// without a gap and cover the whole effort; the result is empty if there is no such stretch.
+        /// </summary>
+        private ReadOnlyCollection<TimePeriod> GetResolvedIntervals(DateTime start, TimeSpan requiredWorkEffort,
+            WorkTimeSchedule[] schedules, TimeSpan maxSearchEffort,
+            bool forward, bool uninterrupted)
         {
             if (requiredWorkEffort < TimeSpan.Zero)
             {
@@ -140,7 +155,7 @@
             // A null key means caching is off, so neither the lookup nor the store below happens.
             // The key holds the schedule array by element identity (each schedule's Guid), so two
             // arrays with the same schedules give equal keys.
-            TaskResolutionInfo? key = IsCachingEnabled ? new TaskResolutionInfo (start, requiredWorkEffort, schedules, maxSearchEffort, forward) : (TaskResolutionInfo?)null;
+            TaskResolutionInfo? key = IsCachingEnabled ? new TaskResolutionInfo (start, requiredWorkEffort, schedules, maxSearchEffort, forward, uninterrupted) : (TaskResolutionInfo?)null;
             if(key.HasValue)
             {
                 if(_cachedResolvedIntervals.ContainsKey(key.Value))
@@ -229,6 +244,15 @@
                                     // 08:00 on the next weekday.
                                     if (t1.Duration != TimeSpan.Zero || requiredWorkEffort <= TimeSpan.Zero)
                                     {
+                                        // An uninterrupted search only joins periods that touch. A
+                                        // gap discards the run found so far, and the effort is
+                                        // counted again from this period.
+                                        if (uninterrupted && resolvedIntervals.Count > 0 &&
+                                            resolvedIntervals[resolvedIntervals.Count - 1].End != t1.Start)
+                                        {
+                                            resolvedIntervals.Clear();
+                                            resolvedEffort = requiredWorkEffort;
+                                        }
                                         // The last period is trimmed to the effort still needed.
                                         // With 8x5, 10 h from Monday 08:00 gives Monday
                                         // 08:00–16:00 and then Tuesday 08:00–10:00.
@@ -266,6 +290,11 @@
 
             #region return resolved intervals
 
+            // A run that is still short of the effort when the search ends is not a usable stretch.
+            if (uninterrupted && resolvedEffort > TimeSpan.Zero)
+            {
+                resolvedIntervals.Clear();
+            }
             ReadOnlyCollection<TimePeriod> returnValue = new ReadOnlyCollection<TimePeriod>(resolvedIntervals);
             if (key.HasValue)
             {
@@ -563,6 +592,57 @@
             TimePeriodCollection periods = new TimePeriodCollection(ConvertToPreviousWorkingTimeIntervals(finish, effort, schedules));
             return periods.Start;
         }
+
+        /// <summary>
+        /// Gets the earliest start, at or after the specified date, from which the work effort fits without a break.
+        /// </summary>
+        /// <param name="start">The date to search from</param>
+        /// <param name="effort">The work time</param>
+        /// <returns>A System.DateTime value, or DateTime.MaxValue if there is no such start within the search span</returns>
+        public DateTime GetNextUninterruptedStart(DateTime start, TimeSpan effort)
+        {
+            return GetNextUninterruptedStart(start, effort, null);
+        }
+
+        /// <summary>
+        /// Gets the earliest start, at or after the specified date, from which the work effort fits without a break
+        /// in this schedule and the alternate schedules.
+        /// </summary>
+        /// <param name="start">The date to search from</param>
+        /// <param name="effort">The work time</param>
+        /// <param name="schedules">Alternate schedules</param>
+        /// <returns>A System.DateTime value, or DateTime.MaxValue if there is no such start within the search span</returns>
+        public DateTime GetNextUninterruptedStart(DateTime start, TimeSpan effort, WorkTimeSchedule[] schedules)
+        {
+            ReadOnlyCollection<TimePeriod> periods = GetResolvedIntervals(start, effort, schedules, SearchBreakTimeSpan, true, true);
+            return periods.Count > 0 ? periods[0].Start : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the latest finish, at or before the specified date, up to which the work effort fits without a break.
+        /// </summary>
+        /// <param name="finish">The date to search back from</param>
+        /// <param name="effort">The work time</param>
+        /// <returns>A System.DateTime value, or DateTime.MinValue if there is no such finish within the search span</returns>
+        public DateTime GetPreviousUninterruptedFinish(DateTime finish, TimeSpan effort)
+        {
+            return GetPreviousUninterruptedFinish(finish, effort, null);
+        }
+
+        /// <summary>
+        /// Gets the latest finish, at or before the specified date, up to which the work effort fits without a break
+        /// in this schedule and the alternate schedules.
+        /// </summary>
+        /// <param name="finish">The date to search back from</param>
+        /// <param name="effort">The work time</param>
+        /// <param name="schedules">Alternate schedules</param>
+        /// <returns>A System.DateTime value, or DateTime.MinValue if there is no such finish within the search span</returns>
+        public DateTime GetPreviousUninterruptedFinish(DateTime finish, TimeSpan effort, WorkTimeSchedule[] schedules)
+        {
+            // Backward periods start at their later end, so the first Start is the finish.
+            ReadOnlyCollection<TimePeriod> periods = GetResolvedIntervals(finish, effort, schedules, SearchBreakTimeSpan, false, true);
+            return periods.Count > 0 ? periods[0].Start : DateTime.MinValue;
+        }
         #endregion
 
         #endregion
